NativeLink is able to report that it was never disposed: it has a slot for a not-disposed message and a branch that throws the message text. Nothing can ever fill that slot, so a forgotten Dispose is silently cleaned up by the finalizer and the mistake stays hidden. Code in the same assembly should be able to hand over such a message when it creates a link, with the link owning it from then on. Reporting must not cost the native block, which has to be freed as well. Links created without a message must behave exactly as today.

The class already carries most of a leak report. FinalizeCore checks m_notDisposedErrorMessage first, and if it is set, wraps its text in an ApplicationException, deletes the native message, clears the slot and throws. But the only constructor ends by assigning null to that slot, and the header comment says as much: no message is set, so both paths end in the same release. The branch that would tell a developer about a missing Dispose is therefore unreachable.

The need follows directly from that. A link that is dropped without Dispose holds native memory until the garbage collector gets round to it, and the finalizer then tidies up without a word. That is a sensible default, but whoever is hunting for a missing Dispose gets no help from a class that is plainly shaped to give it. What is missing is a way in for the message, supplied by the code that creates the link and knows what text would be useful.

I add a second constructor taking the block and a NativeErrorMessage pointer, and let the existing one chain to it with null. The alternative the code suggests is a settable property or method for the slot, but then a second assignment has to decide what happens to the first message, and a link could be finalized before anyone sets it. Building the message inside the class from a managed string would be friendlier, but nothing here creates a NativeErrorMessage, and I do not want to guess at a native helper for it. Taking a finished message fits the release code that is already written.

The new constructor is internal rather than public. It transfers ownership of a raw native allocation, which is a contract for code close to the native layer, and NativeErrorMessage itself may not be a public type, in which case a public signature mentioning it would not compile. That still has to be checked, but internal works either way. The public constructor keeps its signature and its result, so existing creators of links are unaffected.

Filling the slot exposes a second problem in FinalizeCore. The throw stands before the block release, so as soon as a message exists, the reporting path leaves the method without reaching DestroyBlock0162 or Free. With today's null slot that order is harmless; with a real message the report of one leak would cause another. So the release moves into its own small method, ReleaseBlock, and FinalizeCore calls it before looking at the message. A try/finally around the throw would also do it, but plain order is easier to read and needs no nesting.

Take a link whose m_ppNative is non-null and whose message reads "link not disposed", dropped without Dispose. If the slot could be filled under the present lines, FinalizeCore would delete the message and throw, with m_ppNative still set and its 16 bytes never freed. Under the new lines the block is destroyed, freed and the pointer reset first, and then the same ApplicationException with the text "link not disposed" is thrown. For a link created with only a block, the slot is null in both versions: the message check is skipped, the block is released and nothing is thrown.

The order inside the constructor matters too. The message is stored only at the very end, after the allocation and the copy. If CopyBlock0162 throws, the slot is still null, so the half-built object has no message to report or delete, and the caller keeps ownership of the one it passed. If the allocation returns null, the constructor still completes and takes the message; ReleaseBlock then skips the null pointer, and a missing Dispose is still reported. I think that is right, because the message is about the object not being disposed, not about the block.

Two consequences belong in the constructor's comment. One message must go to one link only, since each link frees what it was given and sharing would free it twice. And an exception that escapes a finalizer ends the process, so handing over a message is a deliberate diagnostic choice; the default remains silent clean-up. The header comment and the summary on Dispose(bool) also have to change, because they describe a class where no message can exist and where both branches always come to the same thing.

Tests should pin down four things: a link without a message releases its block once and throws nothing on either path; a link with a message that is disposed throws nothing, and a second Dispose does nothing; the non-disposing path with a message throws an ApplicationException carrying its text; and the block is already released when that exception appears. A small derived class calling Dispose(false) and then suppressing finalization can exercise the last two without bringing down the test process.

@@ -1,7 +1,9 @@
 /*
  * Owns a native copy of one block in a 16-byte allocation and destroys and frees it on Dispose or
- * in the finalizer. Its one constructor sets no not-disposed message, so both paths end in the
- * same release. The pointer is reset to null, so a repeated Dispose does nothing.
+ * in the finalizer. The creator may also hand over a not-disposed message: Dispose discards it,
+ * while the finalizer releases the block and then throws the message text. Without a message both
+ * paths end in the same release. The pointers are reset to null, so a repeated Dispose does
+ * nothing.
  */
 using NativeLayouts;
 using System;
@@ -25,8 +27,13 @@
             FinalizeCore();
         }
 
+        /// <summary>
+        /// Releases the block before reporting, so that a thrown message does not leak it.
+        /// </summary>
         private void FinalizeCore()
         {
+            ReleaseBlock();
+
             if (m_notDisposedErrorMessage != null)
             {
                 ApplicationException error = new ApplicationException(NativeMethods.GetErrorMessageText(m_notDisposedErrorMessage));
@@ -34,7 +41,10 @@
                 m_notDisposedErrorMessage = null;
                 throw error;
             }
+        }
 
+        private void ReleaseBlock()
+        {
             if (m_ppNative != null)
             {
                 NativeMethods.DestroyBlock0162(m_ppNative);
@@ -44,8 +54,8 @@
         }
 
         /// <summary>
-        /// Both branches reach the block release in FinalizeCore; DisposeCore only clears the
-        /// message slot first.
+        /// Both branches release the block through FinalizeCore. DisposeCore discards the
+        /// not-disposed message first, so only the finalizer branch can throw it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -65,7 +75,26 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Copies the block and sets no not-disposed message, so a missing Dispose stays silent.
+        /// </summary>
         public NativeLink(NativeBlock0162* native)
+            : this(native, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the block and takes ownership of a message that is thrown as an
+        /// ApplicationException if the link is finalized without Dispose. An exception leaving the
+        /// finalizer ends the process, so pass a message only where that is wanted.
+        /// </summary>
+        /// <param name="native">The block to copy; it stays with the caller.</param>
+        /// <param name="notDisposedErrorMessage">
+        /// An 8-byte native allocation that NativeMethods.Free can release, or null for no report.
+        /// It must not be shared with another link. If this constructor throws, it stays with the
+        /// caller.
+        /// </param>
+        internal NativeLink(NativeBlock0162* native, NativeErrorMessage* notDisposedErrorMessage)
         {
             NativeBlock0162* nativePtr = null;
             void* block = NativeMethods.Allocate(16ul);
@@ -73,7 +102,8 @@
             if (block != null)
                 nativePtr = NativeMethods.CopyBlock0162((NativeBlock0162*)block, native);
             m_ppNative = nativePtr;
-            m_notDisposedErrorMessage = null;
+            // Taken over last, so a failed copy leaves the message with the caller.
+            m_notDisposedErrorMessage = notDisposedErrorMessage;
         }
 
         /// <summary>
